When files are deployed in the GroupedOneByOne mode, all file connectors collect their artifacts into one shared list. Only the first artifact overall is scheduled, and its connector then writes every file in that list, including files of other entity types. A deployment that mixes, say, stylesheets and scripts hands script content to the stylesheet connector.

Each file must be written by a connector handling its own entity type, whatever order the artifacts arrive in. Fetching should still be grouped, with one scheduled artifact per entity type. The GroupedOptimized mode must keep its single fetch for everything.

The two grouped modes share one accumulation step in ProcessInit. It looks up a list under the "FileConnector.Files" key, creates it if it is missing, and gives pass 0 only to the artifact that created it. Every later artifact is appended and gets -1, so it is never processed itself. The key is a fixed string in an abstract base class, so every connector deriving from it within the same deploy context lands in the same list.

That is harmless only while one connector is involved. In ProcessOneByOne the loop takes every entry of the list and calls ProcessFile on it, and ProcessFile ends in SetContentStream, which is abstract and therefore belongs to whichever connector instance is running. So the first connector to see an artifact writes everybody's files through its own implementation. What a concrete connector does with a foreign udi I still have to check, but probably it resolves the id against its own file system, which would put the content in the wrong place.

Take two artifacts in this order: a stylesheet with id site.css, then a script with id app.js. Under the present lines the list is missing for site.css, so first is true and it gets pass 0; app.js finds the list and gets -1. When the stylesheet connector processes its artifact, the loop visits both entries and its SetContentStream is called for app.js as well. The script connector is never asked to write anything. Reverse the order and the stylesheet goes through the script connector instead.

The right grouping unit is the entity type of the udi. Service connectors are probably resolved by entity type, so an artifact of a given type and the connector that handles it belong together. In GroupedOneByOne mode an artifact should therefore be first when the list holds no file of its entity type yet, and its pass should cover only files of that type. With the same two artifacts, site.css still gets 0, and app.js now also gets 0 because no script is in the list. The stylesheet pass writes site.css only, and the script pass writes app.js only. A third artifact, another stylesheet, gets -1 and is written by the stylesheet pass.

The obvious alternative is a separate list per connector, by adding the connector type or the entity type to the key. I prefer to leave the key and the type of the stored value alone. The existing comment says the lookup matters when resuming after media zips have been applied, so other code may well depend on that exact item. Filtering the shared list gives the same separation without touching what is stored in the context.

GroupedOptimized does not have this problem in the same form. It passes all the udis and the FileTypes collection to the file source in one GetFilesAsync call, and never goes through the running connector's SetContentStream itself. The file types collection is presumably what lets the source place each kind of file. Splitting that mode by type would turn one request into several for no gain, so it keeps the rule that whoever creates the list runs the batch. The two modes therefore need different definitions of first, and I make that difference explicit in ProcessInit.

Order matters in one spot: the check for an existing file of the same type has to run before files.Add(art), otherwise the artifact finds itself and nobody is ever scheduled. The scan uses Any, so it stops at the first match. It walks past entries of other types only until it meets one of its own, which is cheap for the handful of file entity types a deployment is likely to contain.

There is one subtle case with a list that already exists. If it already contains a file of the same type, the newcomer gets -1, exactly as today. If it exists but holds nothing of that type, even if it is empty, the newcomer now gets pass 0 in GroupedOneByOne mode, where today it would get -1. That is what we want, since otherwise no connector of that type would write it. Cancellation is still checked before each file; each group simply stops on its own.

No signatures change. FileConnectorBase2 derives from this class and seals or overloads GetArtifact, which is untouched, and connectors keep implementing SetContentStream as they do now. I do want its documentation to state what implementers can rely on: the udi has the entity type of the artifact being processed. The comments about the first instance also need to speak of groups, since there can now be several.

A test should use two small connectors that record their SetContentStream calls, sharing one context in GroupedOneByOne mode. With interleaved stylesheet and script artifacts, it should pin down that exactly one artifact per type gets pass 0, that each connector receives only its own udis, and that every file is written once. Reversing the order should give the same split. A companion case in GroupedOptimized mode should confirm that one artifact overall is scheduled and that GetFilesAsync is called once with all the udis.

@@ -59,6 +59,10 @@
         /// </summary>
         /// <param name="udi">The udi.</param>
         /// <param name="stream">The content stream.</param>
+        /// <remarks>
+        /// The udi always has the entity type of the artifact being processed by this connector,
+        /// including when files are fetched as a group.
+        /// </remarks>
         protected abstract void SetContentStream(StringUdi udi, Stream stream);
 
         /// <inheritdoc />
@@ -90,32 +94,40 @@
             if (DeployConstants.FileConnectorGetMode == DeployConstants.FilesGetMode.GroupedOneByOne
                 || DeployConstants.FileConnectorGetMode == DeployConstants.FilesGetMode.GroupedOptimized)
             {
-                // can the connector do files in batch? schedule a 1st pass for 1st instance only
+                // can the connector do files in batch? schedule a 1st pass for 1st instance of each group only
                 // accumulate files, next passes will deploy
 
                 // capture, and initialize if missing. this is needed when resuming after media zips have been applied.
                 var files = context.Item<List<FileArtifact>>("FileConnector.Files");
-                // Only the artifact that creates the shared list is scheduled for pass 0; later
-                // ones are only appended, so the whole group is fetched once, by that first
-                // artifact's Process call.
-                bool first;
-                if (files == null)
+                var isNewList = files == null;
+                if (isNewList)
                 {
                     // The list lives in context.Items, so it persists across artifacts of the same
                     // deploy and is reused (not reset) when resuming.
                     context.Items["FileConnector.Files"] = files = new List<FileArtifact>();
-                    first = true;
+                }
+
+                // The list is shared by all file connectors, so it can mix entity types. Only the
+                // first artifact of a group is scheduled for pass 0; later ones are only appended,
+                // so each group is fetched once, by that first artifact's Process call.
+                bool first;
+                if (DeployConstants.FileConnectorGetMode == DeployConstants.FilesGetMode.GroupedOneByOne)
+                {
+                    // Files are written by the connector running the group, so there is one group
+                    // per entity type. Must be tested before the artifact itself is added.
+                    first = !WithSameEntityType(files, art.Udi).Any();
                 }
                 else
                 {
-                    first = false;
+                    // The file source fetches everything in one call, so the whole list is one group.
+                    first = isNewList;
                 }
 
                 // Added even for the first artifact, so the list holds every file, including the
                 // one that runs the group.
                 files.Add(art);
 
-                // First gets 0 (runs Process), the rest get -1 (never processed themselves).
+                // First of a group gets 0 (runs Process), the rest get -1 (never processed themselves).
                 return ArtifactDeployState.Create<FileArtifact, object>(art, null, this, first ? Pass : -1);
             }
 
@@ -185,8 +197,9 @@
             var files = context.Item<List<FileArtifact>>("FileConnector.Files");
 
             // and ensure they all exist
-            // get them one at a time
-            foreach (var file in files)
+            // get them one at a time, leaving files of other entity types to their own connector:
+            // the first artifact of each entity type has its own pass
+            foreach (var file in WithSameEntityType(files, state.Artifact.Udi))
             {
                 // Cancellation stops between files; files already written stay written and the
                 // rest are skipped silently.
@@ -209,7 +222,8 @@
             var files = context.Item<List<FileArtifact>>("FileConnector.Files");
 
             // and ensure they all exist
-            // optimized in that case
+            // optimized in that case: one call for the whole list, all entity types included,
+            // since the files do not go through this connector's SetContentStream here
             context.FileSource.GetFilesAsync(files.Select(x => x.Udi), FileTypes, ((DeployContext)context).CancellationToken).Wait();
         }
 
@@ -225,6 +239,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the files that have the same entity type as a udi.
+        /// </summary>
+        /// <param name="files">The files accumulated by all file connectors.</param>
+        /// <param name="udi">The udi.</param>
+        /// <returns>The matching files, in the order they were accumulated.</returns>
+        private static IEnumerable<FileArtifact> WithSameEntityType(List<FileArtifact> files, StringUdi udi)
+        {
+            return files.Where(x => x.Udi.EntityType == udi.EntityType);
+        }
+
         #endregion
     }
 }
